Rebinding a control grabs whatever happens to be held the moment the wait begins. If the key or button that opened the rebind is still down, it is bound at once before the player can choose. A trigger that rests past half way gets taken as soon as an axis is asked for. Rebinding also lets one input drive two actions: binding jump to the key that already moves left makes that key do both. A rebind should take only an input pressed after it begins, and an action that already owned that input should take over the old binding instead.

Today SetKeyInterface and SetAxisInterface only record three things: the field to fill, the mode to go back to, and whether an axis is wanted. From the next frame on, Update scans every candidate of the right kind. In axis mode it tries the ten axes of this joystick. In JOY mode it tries twenty buttons. In key mode it tries the letters, the digits and the keyboardKeys table. Whatever is held or pushed past half way in that frame is written into the named field through a long else-if chain. Then the wait ends and MasterScript's controlState goes back to the saved mode.

Nothing separates an input that was already held when the wait began from one pressed on purpose afterwards. Say the rebind is started by pressing return on the control screen. Return is still down on the next frame, "return" is in keyboardKeys, so jumpKey becomes "return" before the player has done anything. For a pad, the confirm button is the same trap in JOY mode. Axes are worse. Many pads have triggers that rest at one end of their range, so Mathf.Abs of that axis is already above 0.5 before anyone touches the stick. In axis mode such a trigger is found on the very first frame, every time.

The second gap is duplicate bindings. The found value is written into the chosen field no matter what the other fields hold. With leftKey "left" and jumpKey "space", rebinding jump and pressing the left arrow leaves both jumpKey and leftKey set to "left". GetKey then reports Jump and Left together while that key is down, and "space" no longer does anything. The player has to notice this and fix it by hand.

For the first problem I considered two fixes. One is to wait until nothing at all is held before accepting input. That would hang forever on the resting trigger, because it never lets go. A better rule is to remember what was active when the wait began and ignore exactly those inputs until each one has been released. So the wait takes a snapshot, heldAtStart, at the moment it starts. Each frame, any entry of heldAtStart that is no longer active is dropped, so pressing that key again later counts normally. Anything active that is not in the snapshot is a real choice. A trigger resting at the end of its range stays in the snapshot and is simply never picked, while moving the stick is picked at once.

Taking that snapshot needs the same scan that Update runs. It would be wrong to copy the scan, so I turn it into a method, ActiveInputs. It returns every currently active name of the kind being waited for, instead of overwriting a single found string. The four scanning loops keep their ranges and names exactly. Only the assignments change to active.Add. Update then calls ActiveInputs, prunes heldAtStart, and picks from what remains. The old code let the last active input in scan order win. The new loop walks the list in the same order and keeps the last new one, so when two fresh keys arrive in one frame the result is the same as today.

Because ActiveInputs reads waitAxis and waitMode, the snapshot has to be taken after they are set. Both public setters now pass their arguments to one StartWaiting method. It sets the three fields and then takes the snapshot. The public names and signatures of SetKeyInterface and SetAxisInterface stay as they are, so the control screen calls them as before. If a setter is called again while a wait is running, the snapshot is simply taken again. That suits a fresh request.

For duplicates, I make the rebind a swap. If some other field already holds the found input, that field takes the old binding of the field being set. In the example above, rebinding jump to "left" now gives jumpKey "left" and leftKey "space". Both actions still work, on different keys. If the field being set was empty, the other field ends up empty. That is the honest result: nothing is left to hand over, and keeping the duplicate is exactly what should not happen.

Doing the swap means reading a field by name as well as writing one. So the existing else-if chain becomes SetBinding, and a matching GetBinding returns the field's value, or string.Empty for a name that is not a binding. A fieldNames array lists the eleven bindable names in the same order as defaults, and the swap walks it, skipping the field being set. Axis names such as "joystick 1 axis 2" can never equal a key or button name. In practice, then, key bindings only swap with key bindings, and joyHorizontal and joyVertical only swap with each other. Rebinding horizontal to the axis vertical already uses swaps the two, which is what a player means.

There is one guard to keep the old behaviour for bad input. The old chain silently ignored an unknown waitField. It still ended the wait and restored controlState, but changed no binding. With a swap, an unknown field would read as empty and could wipe another field's binding while binding nothing itself. So the swap runs only when System.Array.IndexOf finds waitField in fieldNames. SetBinding, like the old chain, does nothing for an unknown name. Together these leave an unknown field a harmless no-op, as it is today.

The ending of the wait stays the same: waitField is cleared, and the _MasterObj lookup sets controlState back to waitMode, with its comment kept. I also clear heldAtStart there, so nothing from a finished wait lingers. GetKey, KeyHeld, AxisPast, Start and ResetSettings are untouched. The public binding fields keep their names and types, so code that assigns jumpKey, leftKey, joyHorizontal and the rest directly keeps working. PlayerControl's and the tests' calls to GetKey("Left") and GetKey("Right") keep answering exactly as before.

The list type needs System.Collections.Generic, so that import goes at the top beside UnityEngine. A List of strings with Contains and RemoveAt is enough here. At most a few dozen names are active in any frame, so the linear lookups cost nothing worth optimising. The prune walks heldAtStart from the end, so RemoveAt never skips an entry.

Two more examples show the change. In JOY mode on joystick 2, suppose "joystick 2 button 0" is the confirm button and is still held when SetKeyInterface("card1Key", "JOY") runs. Today card1Key becomes "joystick 2 button 0" on the next frame. With the change, the snapshot holds that button and it is ignored while down. Once it is released it drops out of the snapshot. If the player then presses button 3, card1Key becomes "joystick 2 button 3". If they press button 0 again instead, that now counts too. In axis mode with axis 3 resting at -1, today joyVertical would become "joystick 2 axis 3" at once. Now axis 3 sits in the snapshot and only a different axis pushed past half way is taken.

A test should pin down four things. A key held when the wait starts must not be bound until it has been released and pressed again. A new key pressed while an old one is still held is bound right away. Binding a key that another action owns gives that action the previous key, or leaves it empty if there was none. An unknown field name ends the wait without changing any binding. For axes, a test should check that an axis active at the start is never chosen while it stays active, and that a different axis moved past 0.5 is.

One behaviour worth noting for callers: a rebind can now change a second binding as well as the one asked for. The control screen redraws when controlState is restored, so the swapped value should show up there without extra work. Any code that caches bindings outside this component would probably need to reread them after a rebind, which still has to be checked.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One input device: the keyboard, a joystick or the second keyboard. Bindings are Unity key names
@@ -26,6 +27,11 @@
 	private string waitField = string.Empty;
 	private string waitMode = string.Empty;
 	private bool waitAxis;
+	//what was already held when the wait began; it counts only after it has been let go
+	private List<string> heldAtStart = new List<string>();
+	//the bindable fields, in the order of defaults
+	private string[] fieldNames = new string[] {"jumpKey", "card1Key", "card2Key", "card3Key", "quitKey", "leftKey", "rightKey",
+		"upKey", "downKey", "joyHorizontal", "joyVertical"};
 	
 	private string[] keyboardKeys = new string[] {"space", "return", "escape", "backspace", "tab", "up", "down", "left", "right",
 		"left shift", "right shift", "left ctrl", "right ctrl", "left alt", "right alt", "[0]", "[1]", "[2]", "[3]", "[4]",
@@ -105,77 +111,150 @@
 	
 	//wait for the next key ("KEY" mode) or button of this joystick ("JOY" mode) for the named field
 	public void SetKeyInterface(string field, string mode){
+		StartWaiting(field, mode, false);
+	}
+	
+	//wait for the next axis of this joystick moved past half way
+	public void SetAxisInterface(string field, string mode){
+		StartWaiting(field, mode, true);
+	}
+	
+	private void StartWaiting(string field, string mode, bool axis){
 		waitField = field;
 		waitMode = mode;
-		waitAxis = false;
-	}
-	
-	//wait for the next axis of this joystick moved past half way
-	public void SetAxisInterface(string field, string mode){
-		waitField = field;
-		waitMode = mode;
-		waitAxis = true;
+		waitAxis = axis;
+		//whatever is held now, such as the key that opened this wait or a trigger at rest, is not a choice
+		heldAtStart = ActiveInputs();
 	}
 	
 	void Update () {
 		if (waitField == string.Empty){
 			return;
 		}
+		List<string> active = ActiveInputs();
+		for (int i = heldAtStart.Count - 1; i >= 0; i--){
+			if (!active.Contains(heldAtStart[i])){
+				heldAtStart.RemoveAt(i);
+			}
+		}
 		string found = string.Empty;
+		for (int i = 0; i < active.Count; i++){
+			if (!heldAtStart.Contains(active[i])){
+				found = active[i];
+			}
+		}
+		if (found != string.Empty){
+			//an action that already had this input takes the old binding, so no input drives two actions
+			if (System.Array.IndexOf(fieldNames, waitField) >= 0){
+				string old = GetBinding(waitField);
+				for (int i = 0; i < fieldNames.Length; i++){
+					if (fieldNames[i] != waitField && GetBinding(fieldNames[i]) == found){
+						SetBinding(fieldNames[i], old);
+					}
+				}
+			}
+			SetBinding(waitField, found);
+			waitField = string.Empty;
+			heldAtStart.Clear();
+			//the control screen draws again
+			GameObject.Find("_MasterObj").GetComponent<MasterScript>().controlState = waitMode;
+		}
+	}
+	
+	//every key, button or axis of the kind waited for that is held or past half way right now
+	private List<string> ActiveInputs(){
+		List<string> active = new List<string>();
 		if (waitAxis){
 			for (int i = 1; i <= 10; i++){
 				string axis = "joystick " + joystickNumber.ToString() + " axis " + i.ToString();
 				if (Mathf.Abs(Input.GetAxis(axis)) > 0.5f){
-					found = axis;
+					active.Add(axis);
 				}
 			}
 		}else if (waitMode == "JOY"){
 			for (int i = 0; i < 20; i++){
 				string button = "joystick " + joystickNumber.ToString() + " button " + i.ToString();
 				if (Input.GetKey(button)){
-					found = button;
+					active.Add(button);
 				}
 			}
 		}else{
 			string letters = "abcdefghijklmnopqrstuvwxyz0123456789";
 			for (int i = 0; i < letters.Length; i++){
 				if (Input.GetKey(letters.Substring(i, 1))){
-					found = letters.Substring(i, 1);
+					active.Add(letters.Substring(i, 1));
 				}
 			}
 			for (int i = 0; i < keyboardKeys.Length; i++){
 				if (Input.GetKey(keyboardKeys[i])){
-					found = keyboardKeys[i];
-				}
-			}
-		}
-		if (found != string.Empty){
-			if (waitField == "jumpKey"){
-				jumpKey = found;
-			}else if (waitField == "card1Key"){
-				card1Key = found;
-			}else if (waitField == "card2Key"){
-				card2Key = found;
-			}else if (waitField == "card3Key"){
-				card3Key = found;
-			}else if (waitField == "quitKey"){
-				quitKey = found;
-			}else if (waitField == "leftKey"){
-				leftKey = found;
-			}else if (waitField == "rightKey"){
-				rightKey = found;
-			}else if (waitField == "upKey"){
-				upKey = found;
-			}else if (waitField == "downKey"){
-				downKey = found;
-			}else if (waitField == "joyHorizontal"){
-				joyHorizontal = found;
-			}else if (waitField == "joyVertical"){
-				joyVertical = found;
-			}
-			waitField = string.Empty;
-			//the control screen draws again
-			GameObject.Find("_MasterObj").GetComponent<MasterScript>().controlState = waitMode;
+					active.Add(keyboardKeys[i]);
+				}
+			}
+		}
+		return active;
+	}
+	
+	//the binding of the named field, or empty for a name that is no binding
+	private string GetBinding(string field){
+		if (field == "jumpKey"){
+			return jumpKey;
+		}
+		if (field == "card1Key"){
+			return card1Key;
+		}
+		if (field == "card2Key"){
+			return card2Key;
+		}
+		if (field == "card3Key"){
+			return card3Key;
+		}
+		if (field == "quitKey"){
+			return quitKey;
+		}
+		if (field == "leftKey"){
+			return leftKey;
+		}
+		if (field == "rightKey"){
+			return rightKey;
+		}
+		if (field == "upKey"){
+			return upKey;
+		}
+		if (field == "downKey"){
+			return downKey;
+		}
+		if (field == "joyHorizontal"){
+			return joyHorizontal;
+		}
+		if (field == "joyVertical"){
+			return joyVertical;
+		}
+		return string.Empty;
+	}
+	
+	private void SetBinding(string field, string value){
+		if (field == "jumpKey"){
+			jumpKey = value;
+		}else if (field == "card1Key"){
+			card1Key = value;
+		}else if (field == "card2Key"){
+			card2Key = value;
+		}else if (field == "card3Key"){
+			card3Key = value;
+		}else if (field == "quitKey"){
+			quitKey = value;
+		}else if (field == "leftKey"){
+			leftKey = value;
+		}else if (field == "rightKey"){
+			rightKey = value;
+		}else if (field == "upKey"){
+			upKey = value;
+		}else if (field == "downKey"){
+			downKey = value;
+		}else if (field == "joyHorizontal"){
+			joyHorizontal = value;
+		}else if (field == "joyVertical"){
+			joyVertical = value;
 		}
 	}
 }
